The bank picker only looks right until someone uses the search box. Every search assigns a new list to the grid, and the grid then rebuilds its columns from the entity properties. Hidden columns such as the phone, e-mail and IBAN fields show up again, headers go back to raw property names, the column order and the balance format are lost, and only two alignments are restored. Search results also come back unordered, and clearing the box leaves the last filtered list on screen. After a search, the picker should look and behave exactly as it did when it opened.

When the form opens, fSec_Load binds the grid to the 20 banks with the highest Id and then lays out the columns in a single block. That block fixes the display order of Id, BankaNo, BankaAd and SubeAd, hides Telefon, EPosta, Yetkili, Arsiv, Bilgi and Bakiye, renames the headers through a switch on HeaderText, and sets the alignments, including the grid-wide left alignment and a right alignment on Bakiye. All of this runs once, against the columns the grid generated for that first list.

tBankaAra_TextChanged assigns a different List to gridSecListe.DataSource. A DataGridView with auto-generated columns throws away its generated columns when the data source changes and creates new ones from the item type. The new columns have the property name as their header, the default visibility and the default styles. The only thing that repairs them is the DataBindingComplete handler attached at the end of Load. That handler sets left alignment on BankaAd and SubeAd and nothing else. Its own comment suggests the author saw the alignment disappear after a search but fixed only that symptom.

Here is a concrete case. The picker opens and the user types "Zir". Today the grid shows every matching bank with visible columns for Telefon, EPosta, Yetkili, Arsiv, Bilgi (the IBAN) and Bakiye. The headers read "BankaNo", "BankaAd" and "SubeAd" instead of "Banka No", "Banka Adı" and "Şube Adı". The balance has no "N2" format. The rows come in whatever order the database returns, because the query has no ordering. With the change, the same keystrokes give the same matches newest first by Id, under the same headers and with the same hidden columns and alignments as when the picker opened.

The second weakness is in the same method. When the text becomes empty the handler skips the query, so deleting "Zir" leaves the filtered list in place. The comment says this outright. A user who clears the box expects the list the picker opened with. With the change, an empty box rebinds the 20 newest records, exactly as Load does.

The fix is to make the column layout something that runs after every binding instead of a one-time part of Load. I move the layout block out of Load into its own private method and call it right after each DataSource assignment. The initial bind moves into a second small method, so that Load and the empty-search path share one definition of "the 20 newest, newest first". Load then begins with a call to that method, and the rest of Load, the OpenForms lookups and the mode switch, stays exactly as it is.

Once the layout can run more than once, it must give the same result every time, whether or not the columns were regenerated. The current switch matches on HeaderText and relies on each header still being the property name. After the first pass that no longer holds, because "BankaAd" has become "Banka Adı". So if the grid ever kept its columns across a rebind, a second pass would fall through every case. I switch on the column's Name instead. For auto-generated columns the Name is the property name and the layout never changes it. The cases and the captions, alignments and "N2" format they set stay the same, so on fresh columns the result matches today's first pass.

I considered keeping the DataBindingComplete subscription and expanding its body to the full layout. I am not doing that. When that event fires depends on binding and handle state, and this form already relies on the columns existing immediately after the assignment, since Load indexes Columns["Id"] on the next line. Calling the layout method directly after each assignment is deterministic and easy to follow. It also makes the old two-column handler redundant, so I drop it along with its comment. No behaviour is lost: the explicit layout sets BankaAd and SubeAd to left alignment, which is all the handler did.

I also considered turning off AutoGenerateColumns and declaring the columns in InitializeComponent. That would fix the problem at its root, but it would rewrite the designer section and tie the grid to a fixed column set. The selection code reads cells by name (BankaNo, BankaAd, Bakiye), and those names are the same under either approach, so nothing outside the grid setup would gain. Reapplying the layout keeps the change inside the code that already owns it.

Ordering the search results by Id descending makes them match the opening list. I deliberately leave out Take(20) on the search. If the filtered list were capped, a user searching a short, common substring could never reach an older bank. The existing comment noted that the search result is neither limited nor ordered. That comment now becomes a note that the result is ordered but still not limited. Whitespace-only text is still treated as a real search term, because the check stays a comparison with the empty string.

Some edge cases need checking. A search with no matches binds an empty List of the entity type. The grid still generates columns from the item type in that case, so the lookups by name in the layout method find their columns and the grid shows headers with no rows. The selection code already guards on Rows.Count before it touches CurrentRow, so a double-click on an empty result copies nothing into the target form. The TextChanged handler cannot run before Load, because the designer never assigns text to tBankaAra, so _db and the grid are ready when the first search arrives. The grid-wide default alignment is set inside the layout method. Setting it again on each pass is harmless, and the Bakiye override comes after it as before.

Bakiye stays hidden but keeps its right alignment and "N2" format, because the selection code copies its cell value into the target forms. The comment that explained why a hidden column can still be read said "below", and that is no longer accurate once the code moves. I reword it to point at the selection code instead. The file's header comment describes the search as rebinding to name matches. I extend it to say that results come newest first, that clearing returns to the newest records, and that every binding gets the same layout. The method summary on the search handler gets a matching sentence.

Nothing outside the form's own grid setup moves. KartBankaSec, the mode branches in Load and in the double-click handler, the focus handling, and the disposal of _db on FormClosed all stay as they are. The only caller I know of, in the cash income and expense form, constructs the picker with new fSec and sets its mode. That keeps working because no member it can reach changes.

A test should open the picker, confirm that Columns["Bilgi"].Visible is false and that BankaAd's header is "Banka Adı", and then set tBankaAra's text to a fragment. After the search, the same checks must still pass, DisplayIndex for Id, BankaNo, BankaAd and SubeAd must be 0 to 3, Bakiye's format must be "N2", and the first row's Id must be the largest among the matches. Clearing the text should leave at most 20 rows, with the newest Id first. Calling the layout method twice on the same columns should leave every header and visibility unchanged. That confirms matching by Name makes the layout safe to repeat.

@@ -4,8 +4,9 @@
  * KartBankaSec label selects. Load binds the grid, renames and hides columns, and then fills the
  * target form once from the current row. A double-click fills it again from the current row,
  * closes the dialog and moves focus to a field on the target form. Typing in the search box
- * rebinds the grid to the banks whose name contains the text. The form owns its own database
- * context, which the search reuses and which is disposed when the form closes.
+ * rebinds the grid to the banks whose name contains the text, newest first, and clearing it
+ * brings back the newest records. Every binding gets the same column layout. The form owns its
+ * own database context, which the search reuses and which is disposed when the form closes.
  */
 using System;
 using System.Linq;
@@ -47,79 +48,9 @@
         /// </summary>
         private void fSec_Load(object sender, EventArgs e)
         {
-            // Takes the 20 records with the highest Id, newest first, and materialises them with
-            // ToList so the grid binds to an in-memory list. The grid generates one column per
-            // entity property, named after that property, and the Columns["..."] lookups below
-            // rely on those names.
-            gridSecListe.DataSource = _db.Bankalar.OrderByDescending(a => a.Id).Take(20).ToList();
-            // DisplayIndex pins the visible order to Id, BankaNo, BankaAd, SubeAd no matter what
-            // order the properties are declared in.
-            gridSecListe.Columns["Id"].DisplayIndex = 0;
-            gridSecListe.Columns["BankaNo"].DisplayIndex = 1;
-            gridSecListe.Columns["BankaAd"].DisplayIndex = 2;
-            gridSecListe.Columns["SubeAd"].DisplayIndex = 3;
-            // Hidden columns stay in the grid, so Cells["Bakiye"] can still be read below and its
-            // balance copied to target forms even though the user never sees it.
-            gridSecListe.Columns["Telefon"].Visible = false;
-            gridSecListe.Columns["EPosta"].Visible = false;
-            gridSecListe.Columns["Yetkili"].Visible = false;
-            gridSecListe.Columns["Arsiv"].Visible = false;
-            gridSecListe.Columns["Bilgi"].Visible = false;
-            gridSecListe.Columns["Bakiye"].Visible = false;
-
-
-            if (gridSecListe.Columns.Count > 0)
-            {
-                for (int i = 0; i < gridSecListe.Columns.Count; i++)
-                {
-                    // At this point each HeaderText still equals its property name, so the switch
-                    // maps property names to display captions. For example, "SubeAd" becomes "Şube
-                    // Adı" with left alignment. Headers without a case keep the property name.
-                    switch (gridSecListe.Columns[i].HeaderText)
-                    {
-                        case "Id":
-                            gridSecListe.Columns[i].HeaderText = "Id";
-                            break;
-                        case "BankaNo":
-                            gridSecListe.Columns[i].HeaderText = "Banka No";
-                            break;
-                        case "BankaAd":
-                            gridSecListe.Columns[i].HeaderText = "Banka Adı";
-                            gridSecListe.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                            break;
-                        case "SubeAd":
-                            gridSecListe.Columns[i].HeaderText = "Şube Adı";
-                            gridSecListe.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                            break;
-                        case "Telefon":
-                            gridSecListe.Columns[i].HeaderText = "Telefon";
-                            break;
-                        case "Yetkili":
-                            gridSecListe.Columns[i].HeaderText = "Yetkili";
-                            break;
-                        case "Bilgi":
-                            // The Bilgi property is captioned "Iban No", although this column is
-                            // hidden above.
-                            gridSecListe.Columns[i].HeaderText = "Iban No";
-                            break;
-                        case "PosAktif":
-                            gridSecListe.Columns[i].HeaderText = "Pos";
-                            break;
-                        case "Bakiye":
-                            gridSecListe.Columns[i].HeaderText = "Bakiye";
-                            gridSecListe.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                            // "N2" shows two decimals with group separators taken from the current
-                            // culture.
-                            gridSecListe.Columns[i].DefaultCellStyle.Format = "N2";
-                            break;
-                    }
-                }
-            }
-
-            // Sets the grid-wide default alignment, and the next line then reasserts right
-            // alignment on the Bakiye column.
-            gridSecListe.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            gridSecListe.Columns["Bakiye"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // Binds the 20 newest records and applies the column layout, the same list the search
+            // box returns to when it is cleared.
+            SonKayitlariYukle();
 
             // Each candidate target form is looked up by its Name in Application.OpenForms, and a
             // form that is not open yields null. Only the form used by the chosen mode must be
@@ -319,15 +250,92 @@
                 }
             }
             #endregion
-
-            // Subscribed after the first binding, so it fires on later rebinds, such as the search
-            // box replacing DataSource, and reapplies left alignment to the name and branch
-            // columns. Load runs once per form instance, so the handler is attached once.
-            gridSecListe.DataBindingComplete += (s, e2) =>
-            {
-                gridSecListe.Columns["BankaAd"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                gridSecListe.Columns["SubeAd"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-            };
+        }
+
+        /// <summary>
+        /// Binds the 20 records with the highest Id, newest first, and applies the column layout.
+        /// Used when the picker opens and whenever the search box is cleared.
+        /// </summary>
+        private void SonKayitlariYukle()
+        {
+            // ToList materialises the query, so the grid binds to an in-memory list.
+            gridSecListe.DataSource = _db.Bankalar.OrderByDescending(a => a.Id).Take(20).ToList();
+            GridDuzenle();
+        }
+
+        /// <summary>
+        /// Applies column order, visibility, captions and alignment. Assigning a new DataSource
+        /// makes the grid generate its columns again from the entity properties, with property
+        /// names as headers and every column visible, so this runs after every binding. Columns
+        /// are matched by Name, which stays the property name, so a repeated run gives the same
+        /// result.
+        /// </summary>
+        private void GridDuzenle()
+        {
+            // DisplayIndex pins the visible order to Id, BankaNo, BankaAd, SubeAd no matter what
+            // order the properties are declared in.
+            gridSecListe.Columns["Id"].DisplayIndex = 0;
+            gridSecListe.Columns["BankaNo"].DisplayIndex = 1;
+            gridSecListe.Columns["BankaAd"].DisplayIndex = 2;
+            gridSecListe.Columns["SubeAd"].DisplayIndex = 3;
+            // Hidden columns stay in the grid, so Cells["Bakiye"] can still be read by the
+            // selection code and its balance copied to target forms even though the user never
+            // sees it.
+            gridSecListe.Columns["Telefon"].Visible = false;
+            gridSecListe.Columns["EPosta"].Visible = false;
+            gridSecListe.Columns["Yetkili"].Visible = false;
+            gridSecListe.Columns["Arsiv"].Visible = false;
+            gridSecListe.Columns["Bilgi"].Visible = false;
+            gridSecListe.Columns["Bakiye"].Visible = false;
+
+            for (int i = 0; i < gridSecListe.Columns.Count; i++)
+            {
+                // Maps property names to display captions. For example, "SubeAd" becomes "Şube
+                // Adı" with left alignment. Columns without a case keep the property name.
+                switch (gridSecListe.Columns[i].Name)
+                {
+                    case "Id":
+                        gridSecListe.Columns[i].HeaderText = "Id";
+                        break;
+                    case "BankaNo":
+                        gridSecListe.Columns[i].HeaderText = "Banka No";
+                        break;
+                    case "BankaAd":
+                        gridSecListe.Columns[i].HeaderText = "Banka Adı";
+                        gridSecListe.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                        break;
+                    case "SubeAd":
+                        gridSecListe.Columns[i].HeaderText = "Şube Adı";
+                        gridSecListe.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+                        break;
+                    case "Telefon":
+                        gridSecListe.Columns[i].HeaderText = "Telefon";
+                        break;
+                    case "Yetkili":
+                        gridSecListe.Columns[i].HeaderText = "Yetkili";
+                        break;
+                    case "Bilgi":
+                        // The Bilgi property is captioned "Iban No", although this column is
+                        // hidden above.
+                        gridSecListe.Columns[i].HeaderText = "Iban No";
+                        break;
+                    case "PosAktif":
+                        gridSecListe.Columns[i].HeaderText = "Pos";
+                        break;
+                    case "Bakiye":
+                        gridSecListe.Columns[i].HeaderText = "Bakiye";
+                        gridSecListe.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                        // "N2" shows two decimals with group separators taken from the current
+                        // culture.
+                        gridSecListe.Columns[i].DefaultCellStyle.Format = "N2";
+                        break;
+                }
+            }
+
+            // Sets the grid-wide default alignment, and the next line then reasserts right
+            // alignment on the Bakiye column.
+            gridSecListe.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            gridSecListe.Columns["Bakiye"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
         }
 
         /// <summary>
@@ -554,20 +562,25 @@
 
         /// <summary>
         /// Filters by bank name as the user types. The query runs against the context, so each
-        /// keystroke issues a new database query.
+        /// keystroke issues a new database query. Results come newest first, like the initial
+        /// list, and every rebinding gets the same column layout.
         /// </summary>
         private void tBankaAra_TextChanged(object sender, EventArgs e)
         {
-            // Empty text skips the query. Clearing the box therefore keeps the last filtered list
-            // rather than going back to the 20 newest.
-            if (tBankaAra.Text != "")
-            {
-                string bankaAd = tBankaAra.Text;
-                // Matches any bank whose BankaAd contains the typed text. Unlike Load, the result
-                // is neither limited to 20 nor ordered.
-                var liste = _db.Bankalar.Where(a => a.BankaAd.Contains(bankaAd)).ToList();
-                gridSecListe.DataSource = liste;
-            }
+            // Empty text brings back the 20 newest records the picker opened with.
+            if (tBankaAra.Text == "")
+            {
+                SonKayitlariYukle();
+                return;
+            }
+
+            string bankaAd = tBankaAra.Text;
+            // Matches any bank whose BankaAd contains the typed text, ordered by Id like Load.
+            // The result is not limited to 20, so every match can be reached.
+            var liste = _db.Bankalar.Where(a => a.BankaAd.Contains(bankaAd))
+                .OrderByDescending(a => a.Id).ToList();
+            gridSecListe.DataSource = liste;
+            GridDuzenle();
         }
 
         private void chTumu_CheckedChanged(object sender, EventArgs e)
